The quest tests check a reward only at the moment a quest is done. They would still pass if Quest00 paid its 5 Wood and 2 Plastic again when the player swims on, or after a restart, or if crafting another hammer paid Quest2 twice. The quest events and the end count of Quest1 are likewise read once and never again.

Please have the tests pin down that a done quest ends once and pays once, however its statistic is split, overshot or continued, and that a reward with no room for it stays unpaid in the journal.

The quest tests I am looking at share one shape: bring a quest to its end, read the inventory and the journal, stop. For Quest00 that means 5 Wood, 2 Plastic and no journal entry. For Quest2 it means 2 Plastic and no journal entry. Each of those is true right after the quest ends, and nothing in these cases asks whether it is still true a moment later.

That matters because a quest is driven by a statistic that keeps growing. The player does not stop swimming when the first swim quest is done, and can craft a second hammer. If a done quest went on listening, the natural symptom would be a second payout, and the present checks read the counts too early to notice.

Take Quest00 with two reports of 3 swim units. The present case reports enough swimming to finish and reads 5 and 2. Suppose a fault made the quest pay again on the next 3 units: the inventory would then hold 10 Wood and 4 Plastic, and the case would still pass, since it never sends those units. With the new case the second report is sent, the count is expected to remain 5 and 2, and 10 Wood fails it.

Experience is paid alongside the things, so the new case also expects 10 experience after the second swim. I read it there directly instead of folding it into a shared check, because only Quest00's amount is needed and I do not want to guess what Quest2 gives.

The same questions come up in several cases, so I want two small checks beside the existing helpers. AssertEndedOnce says that the quest is no longer started and that its end statistic reads 1. AssertPaid says that the quest has left both the started quests and the journal, and that the inventory holds given counts. The counts are passed as pairs of thing and number, so Quest2 can name only Plastic while Quest00 names Wood and Plastic.

I keep the two apart on purpose. After a restart I am sure I want to look at the inventory and the journal, but whether the end statistic is carried over is a matter for the statistics code. It probably is, yet a test about rewards should not depend on it. So the end count is checked only within one run, and the restart case uses AssertPaid alone.

The restart case needs care about time. The tutorial starts its next quest after the delay, and that quest could finish at once from the Wood and Plastic just earned and pay something of its own. If I waited after the restart, the counts could move for a good reason. I therefore check straight after the restart, then swim 3 more units, which runs just one frame, and check again.

How the swimming arrives is another gap. A single report of exactly 3 is the tidy input, while a real game is more likely to send small amounts or to overshoot. A theory covers 1 three times, 2 twice, 3 once and 10 once. The second row reaches 2 and then 4, so it passes the goal without ever equalling it, and the last jumps straight over it. All four must end the quest once and give the same 5 and 2. A comparison for equality, or a reward scaled by the excess, would fail here.

The reward that does not fit is the mirror image. The present case reads 0 Wood, 0 experience and a journal state of Done, then ends. Swimming on could wrongly push the reward through, and a reload could lose the entry, which for a player is a lost reward. I extend the case with 3 more units and the same three checks, then a restart and the three checks again. The journal helper reads saved data, so the last check also says the entry is still there after loading.

For Quest2 the two cases differ in how they reach the end: one crafts the hammer while the quest is awake, the other has it crafted beforehand and the quest finishes on waking. Both end with the same pair of checks, 2 Plastic and no journal entry. I let AssertPaid make those checks, which loses nothing since it asks both and also that the quest is no longer started. Then I craft again. A repeat payout would leave 4 Plastic, and the check after the second craft expects 2.

The second route deserves its own repeat because its path is probably different. There the statistic was already satisfied when the quest woke, so a fault in detaching from the statistic could appear on one route and not the other. Crafting once more costs two lines and covers both.

Events are the other thing that can double silently. The present case expects exactly first_swim.start, first_swimSub1.finish and first_swim.finish after 3 units. I keep that expectation, move the names into a local, swim 3 more units and expect the same sequence. Because the whole sequence is compared, a repeated finish would make it four entries long and fail, as would any new quest event caused by the extra swimming.

Quest1 finishes from held things instead of a growing statistic, so its version of going on is a change in the backpack. After the present check that it ended once, I put in 1 more Wood, run a frame and check again. I do not state a Wood count there, since Quest1's own reward is not something that case spells out.

An alternative would be to put the repeated action inside the shared check, so that every caller gets it for free. I decided against it: the action differs from quest to quest, and a check that also fires signals would hide what each test does. Nothing about the game itself changes, and every existing expectation is still made. If one of the new ones fails, the game is at fault or my reading of a restart is, and the failing check should show which.

@@ -74,6 +74,27 @@
             return Save(game).GetObject<QuestsNewManager.QuestsJson>("QuestsInProgress").Quests.Find(q => q.Uid == uid);
         }
 
+        /// <summary>Checks that a quest is no longer started and has ended exactly once.</summary>
+        private static void AssertEndedOnce(TestGame game, string uid)
+        {
+            Assert.Null(Started(game, uid));
+            Assert.Equal(1, game.Resolve<StatisticsManager>().Get("quest.end." + uid));
+        }
+
+        /// <summary>
+        /// Checks that a quest has left the started quests and the journal, and that the inventory
+        /// holds exactly these counts of the things named.
+        /// </summary>
+        private static void AssertPaid(TestGame game, string uid, params (string Thing, int Count)[] held)
+        {
+            Assert.Null(Started(game, uid));
+            Assert.Null(Journal(game, uid));
+            foreach (var (thing, count) in held)
+            {
+                Assert.Equal(count, game.Resolve<StackContainer>().Count(thing));
+            }
+        }
+
         /// <summary>Restarts the game at this index of the tutorial and lets its quest wake.</summary>
         private static void TutorialAt(TestGame game, int index)
         {
@@ -126,6 +147,58 @@
         }
 
         [Fact]
+        public void ADoneQuestPaysNothingMoreWhenItsStatisticGoesOn()
+        {
+            using var game = TestGame.Start();
+            game.Game.Wait(Delay);
+            Stat(game, "player.swimDistance", 3);
+            AssertPaid(game, "Quest00", ("Wood", 5), ("Plastic", 2));
+
+            // Enough swimming to finish the quest a second time, if it still listened.
+            Stat(game, "player.swimDistance", 3);
+
+            AssertEndedOnce(game, "Quest00");
+            AssertPaid(game, "Quest00", ("Wood", 5), ("Plastic", 2));
+            Assert.Equal(10, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
+        }
+
+        [Fact]
+        public void ADoneQuestIsNotPaidAgainAfterARestart()
+        {
+            using var game = TestGame.Start();
+            game.Game.Wait(Delay);
+            Stat(game, "player.swimDistance", 3);
+
+            // No wait after Restart: the next tutorial quest wakes after the delay and could pay
+            // things of its own.
+            game.Restart();
+            AssertPaid(game, "Quest00", ("Wood", 5), ("Plastic", 2));
+
+            Stat(game, "player.swimDistance", 3);
+            AssertPaid(game, "Quest00", ("Wood", 5), ("Plastic", 2));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(10, 1)]
+        public void HoweverTheSwimIsSplitTheQuestEndsOnceAndPaysTheSame(int swim, int times)
+        {
+            using var game = TestGame.Start();
+            game.Game.Wait(Delay);
+
+            // Every row reaches the 3 units needed. The second and the last go past them.
+            for (var i = 0; i < times; i++)
+            {
+                Stat(game, "player.swimDistance", swim);
+            }
+
+            AssertEndedOnce(game, "Quest00");
+            AssertPaid(game, "Quest00", ("Wood", 5), ("Plastic", 2));
+        }
+
+        [Fact]
         public void ARewardThatDoesNotFitIsNotGivenAndStaysInTheJournal()
         {
             using var game = TestGame.Start();
@@ -139,6 +212,18 @@
             Assert.Equal(0, game.Resolve<StackContainer>().Count("Wood"));
             Assert.Equal(0, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
             // No Wood and no experience are given, and the journal keeps the quest as Done.
+            Assert.Equal(QuestsNewManager.State.Done, Journal(game, "Quest00").State);
+
+            // Swimming on does not push the reward through.
+            Stat(game, "player.swimDistance", 3);
+            Assert.Equal(0, game.Resolve<StackContainer>().Count("Wood"));
+            Assert.Equal(0, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
+            Assert.Equal(QuestsNewManager.State.Done, Journal(game, "Quest00").State);
+
+            // A restart neither pays the reward nor loses the quest that still owes it.
+            game.Restart();
+            Assert.Equal(0, game.Resolve<StackContainer>().Count("Wood"));
+            Assert.Equal(0, game.Resolve<PlayerManager>().GetPlayerJson().CurrentExpirience);
             Assert.Equal(QuestsNewManager.State.Done, Journal(game, "Quest00").State);
         }
 
@@ -187,8 +272,12 @@
             // which pays 2 Plastic.
             Stat(game, "craft.item.Hammer", 1);
 
-            Assert.Equal(2, game.Resolve<StackContainer>().Count("Plastic"));
-            Assert.Null(Journal(game, "Quest2"));
+            AssertPaid(game, "Quest2", ("Plastic", 2));
+
+            // Another hammer crafted afterwards pays nothing.
+            Stat(game, "craft.item.Hammer", 1);
+            AssertEndedOnce(game, "Quest2");
+            AssertPaid(game, "Quest2", ("Plastic", 2));
         }
 
         [Fact]
@@ -202,8 +291,12 @@
 
             Awake(game, "Quest2");
 
-            Assert.Equal(2, game.Resolve<StackContainer>().Count("Plastic"));
-            Assert.Null(Journal(game, "Quest2"));
+            AssertPaid(game, "Quest2", ("Plastic", 2));
+
+            // A quest done on waking must let go of its statistic too.
+            Stat(game, "craft.item.Hammer", 1);
+            AssertEndedOnce(game, "Quest2");
+            AssertPaid(game, "Quest2", ("Plastic", 2));
         }
 
         [Fact]
@@ -214,7 +307,12 @@
             // Three swim units finish Quest00 with a single statistic.
             Stat(game, "player.swimDistance", 3);
 
-            Assert.Equal(new[] { "first_swim.start", "first_swimSub1.finish", "first_swim.finish" }, QuestEvents(game));
+            var expected = new[] { "first_swim.start", "first_swimSub1.finish", "first_swim.finish" };
+            Assert.Equal(expected, QuestEvents(game));
+
+            // Swimming on after the quest is done sends no event a second time.
+            Stat(game, "player.swimDistance", 3);
+            Assert.Equal(expected, QuestEvents(game));
         }
 
         [Fact]
@@ -232,8 +330,12 @@
             Awake(game, "Quest1");
 
             Assert.Empty(registered);
-            Assert.Null(Started(game, "Quest1"));
-            Assert.Equal(1, game.Resolve<StatisticsManager>().Get("quest.end.Quest1"));
+            AssertEndedOnce(game, "Quest1");
+
+            // More Wood in the backpack does not end the quest again.
+            game.Resolve<StackContainer>().Put(new ThingType("Wood"), 1);
+            game.Game.Frame();
+            AssertEndedOnce(game, "Quest1");
         }
 
         [Fact]
